Mod ticks can only be scheduled on the real-time clock. `Every` and `After` count wall-clock seconds, so a periodic tick keeps firing and a delayed action still goes off while the game is paused or its time scale is 0. Mods that model in-game behaviour, such as cooldowns, timed effects or polling that should freeze with the world, have no way to say "seconds of game time".

I want a second scheduling clock that follows Unity's scaled game time and stands still while the game is paused. It should offer the interval and one-shot forms as `ModTicks.EveryGame` and `ModTicks.AfterGame`. A handle should also report which clock it uses and how long remains until it is next due. The existing real-time ticks must behave exactly as they do today.

Right now every tick's schedule rests on one number, `Ticks.Now`. Its own summary says it is real elapsed seconds from `Kit.Clock`, not game time. `ModTicks.Add` stamps `Due` as `Ticks.Now + delay`. `Run` reads `Now` once per dispatch and compares each handle's `Due` against it. The interval reschedule uses the same `now`. Nothing in the scheduling path knows about Unity's scaled time, so a paused game changes nothing for a tick.

That is right for framework plumbing. The framework's own ticks, such as the security poll every 3 seconds and the 10-second answer timeout in computer printing, are wall-clock matters. It is wrong for a mod that wants "heal every 5 game seconds" or "expire this buff after 30 seconds of play". Today such a mod has two options. It can register `Update` and track `Time.deltaTime` itself, which repeats bookkeeping the tick system already does. Or it can use `Every` and accept that the buff runs out while the pause menu is open.

I considered adding a flag to the existing `Every` and `After`. I decided against it because those are public members that callers already use, and a new optional parameter in the middle of `After(seconds, action, name)` reads badly. Two new entry points, `EveryGame(seconds, name, action)` and `AfterGame(seconds, action, name)`, mirror the argument order of their real-time siblings. Users must call them by name, and the plain methods keep exactly their current shape and meaning.

I also considered a single global "pause-aware" switch per mod. That fails because one mod commonly needs both kinds. A UI refresh should keep running while paused, and a gameplay timer should not. The clock therefore belongs on the handle. `TickHandle` gets a readonly `GameTime` flag set by its constructor. The constructor gains a trailing `gameTime = false` parameter, so any internal construction with the current six arguments still compiles and still produces a real-time tick.

The game clock itself lives next to the frame clock in `Ticks`, and it follows the same pattern. On the game thread, `GameNow` reads `UnityEngine.Time.time` through `UnityGameTime`. If that read throws, it falls back to the last recorded value, the same way `UnityFrame` falls back to `_frame`. Off the game thread it returns `_gameTime`, which `RunUpdate` records right after `_frame`. Unity's time API must not be touched from a worker thread, and registration can happen there. So a worker registering `AfterGame` gets a start time from the last update. That is at most one frame stale, which is the same tolerance `MinFrame` already accepts.

Inside `Run`, each handle picks its clock: `t` is `game` for game-time handles and `now` otherwise. The liveness and due check compares `h.Due > t`. The hitch protection compares and resets against `t` as well. `game` is read from `_gameTime`, which `RunUpdate` set this frame. `RunLateUpdate` runs in the same frame, and Unity's `Time.time` does not change within a frame, so both passes see the same game time. For real-time handles, `t` is exactly the old `now`, so their behaviour is untouched.

One case needs thought: a game-time repeat with interval 0, which is `EveryGame` with seconds <= 0. A real-time `Every(0)` means "every frame". The natural game-time reading is "every frame in which the game clock moved". Without extra handling, a paused game would still see `Due <= t` on every frame and call the tick at full rate, which defeats the purpose. I reuse `Due` as the game time of the last run. Such a tick is skipped when `h.Due >= t`, and otherwise `Due` becomes `t`. At registration `Due` is the current game time plus 0. The first call therefore needs both a later frame (MinFrame) and a game clock that has advanced. No new field is needed.

Here is an example. Suppose `Every(3, ...)` is registered at real time 100, so `Due` is 103. The player pauses from real time 101 to 110. The tick still fires at 103, 106 and 109, and that stays true. Now suppose `EveryGame(3, ...)` is registered at game time 50, so `Due` is 53, and the game is paused at game time 51. `Time.time` sits at 51 for the whole pause, `53 > 51` holds on every frame, and nothing runs. After unpausing, the first frame where `Time.time` reaches 53 or more runs it. `Due` then becomes 56, or `t + 3` if a hitch pushed the clock to 56 or beyond.

A second example covers interval 0. `EveryGame(0, ...)` is registered at game time 20.0. On the next frame the game time is 20.016, so `Due` (20.0) is below `t`, the tick runs, and `Due` becomes 20.016. If the game pauses, `t` stays 20.016 and `Due >= t` skips the tick on every frame until time moves again.

`EveryGame` clamps both the interval and the initial delay with `Math.Max(0, seconds)`. The real-time `Every` passes `seconds` unclamped as the delay, so a negative value just makes it due immediately. For the game clock I prefer the clamp, because a negative `Due` would make the interval-0 rule behave oddly on its first check. `AfterGame` with a delay of 0 behaves like a one-shot due now. It waits only for `MinFrame` and not for the clock to move, matching `After(0)`.

On the handle, `IsGameTime` exposes the flag. `Remaining` gives seconds until due on the handle's own clock, clamped at 0 and 0 once removed. For every-frame ticks `Due` is at or before the current clock, so they report 0. For a paused game-time tick, `Remaining` stays constant across the pause, and a mod UI can show that directly as a frozen countdown.

Several comments and docs have to follow. `ModTicks` gets a summary explaining the two clocks, and `Add`'s summary now covers the interval-0 game meaning. `RunUpdate`'s summary now says it records the game time, and the condition comment in `Run` now says "its own clock". The `Ticks.Now` summary stays true. Ownership is unchanged: game-time ticks go through the same `Add`, so non-framework ones are still owned and disposed on unload. The tick analyzer probably keys on `ModTicks` member names, and it still has to be checked whether it should also treat the new members as tick registrations.

A test should pin down four things. First, a real-time `Every` keeps firing while `Time.time` is frozen. Second, an `EveryGame` with the same interval does not fire, and resumes once game time passes `Due`. Third, an `EveryGame(0)` handle runs only on frames where game time increased. Fourth, `Remaining` on a game-time handle is unchanged across frames with a frozen clock, and the registration-frame rule still holds for the new methods.

@@ -81,7 +81,8 @@
 }
 
 /// <summary>A registered tick (see <see cref="ModTicks"/>) — dispose it to cancel. Owned by
-/// its mod.</summary>
+/// its mod. Scheduled either on real time or, for the game-time variants, on Unity's scaled
+/// game time.</summary>
 public sealed class TickHandle : IDisposable, IModOwned
 {
     internal readonly Action Action;
@@ -92,13 +93,16 @@
     // A tick never runs on the frame it was registered.
     internal readonly int MinFrame;
     internal readonly bool Repeat;
+    // Game-time ticks measure Due and Interval against Ticks.GameNow (Unity's scaled time), so
+    // they stand still while the game is paused or its time scale is 0.
+    internal readonly bool GameTime;
     internal bool Removed;
     public bool Enabled { get; set; } = true;
     private ModContext _owner;
 
-    internal TickHandle(GuardSite site, Action action, bool late, double interval, double due, bool repeat)
-    {
-        Site = site; Action = action; Late = late; Interval = interval; Due = due; Repeat = repeat;
+    internal TickHandle(GuardSite site, Action action, bool late, double interval, double due, bool repeat, bool gameTime = false)
+    {
+        Site = site; Action = action; Late = late; Interval = interval; Due = due; Repeat = repeat; GameTime = gameTime;
         // This enforces the rule above: a tick registered in frame 10 gets MinFrame 11, and Run
         // skips it until frame 11. Off the game thread, CurrentFrame is the frame the last update
         // recorded.
@@ -108,6 +112,15 @@
     public string Name => Site.Name;
     /// <summary>True until disposed; disposed tickers are removed from the dispatch list.</summary>
     public bool IsActive => !Removed;
+    /// <summary>True when the tick is scheduled on game time (see
+    /// <see cref="ModTicks.EveryGame"/> and <see cref="ModTicks.AfterGame"/>).</summary>
+    public bool IsGameTime => GameTime;
+    /// <summary>
+    /// Seconds until the tick is next due, measured on its own clock; 0 when it is already due,
+    /// runs every frame, or has been disposed. For a game-time tick this stays fixed while the
+    /// game is paused.
+    /// </summary>
+    public double Remaining => Removed ? 0 : Math.Max(0, Due - (GameTime ? Ticks.GameNow : Ticks.Now));
     public void Dispose()
     {
         // Removed is set first, so repeated Dispose calls are no-ops and Run skips the handle even
@@ -122,6 +135,11 @@
     void IModOwned.OwnedBy(ModContext mod) => _owner = mod;
 }
 
+/// <summary>
+/// A mod's tick registrations. Update, LateUpdate, Every, After and NextFrame run on real time
+/// and keep going while the game is paused; EveryGame and AfterGame run on Unity's scaled game
+/// time, which stands still while the game is paused or its time scale is 0.
+/// </summary>
 public sealed class ModTicks
 {
     private readonly ModContext _mod;
@@ -137,18 +155,34 @@
     public TickHandle After(double seconds, Action action, string name = nameof(After)) => Add(name, action, false, 0, Math.Max(0, seconds), false);
     /// <summary>Run a delegate once, on the next frame.</summary>
     public TickHandle NextFrame(Action action, string name = nameof(NextFrame)) => Add(name, action, false, 0, 0, false);
-
-    /// <summary>
-    /// Every with seconds &lt;= 0 gets interval 0, which Run treats as every frame.
-    /// </summary>
-    private TickHandle Add(string name, Action action, bool late, double interval, double delay, bool repeat)
+    /// <summary>
+    /// Run a delegate at a steady game-time interval (seconds of Unity's scaled time), guarded.
+    /// The interval does not run down while the game is paused or its time scale is 0. With
+    /// seconds &lt;= 0 it runs on every frame in which game time advanced.
+    /// </summary>
+    public TickHandle EveryGame(double seconds, string name, Action action) => Add(name, action, false, Math.Max(0, seconds), Math.Max(0, seconds), true, true);
+    /// <summary>
+    /// Run a delegate once, after a delay in game-time seconds from now. The delay does not run
+    /// down while the game is paused; a delay of 0 runs on the next frame.
+    /// </summary>
+    public TickHandle AfterGame(double seconds, Action action, string name = nameof(AfterGame)) => Add(name, action, false, 0, Math.Max(0, seconds), false, true);
+
+    /// <summary>
+    /// Every with seconds &lt;= 0 gets interval 0, which Run treats as every frame; EveryGame with
+    /// seconds &lt;= 0 gets interval 0 too, which Run treats as every frame the game clock moved.
+    /// The delay is counted on the clock the tick runs on.
+    /// </summary>
+    private TickHandle Add(string name, Action action, bool late, double interval, double delay, bool repeat, bool gameTime = false)
     {
         if (action == null) throw new ArgumentNullException(nameof(action));
         // Repeating ticks get a lasting site and one-shots get a one-shot site. A null name
         // becomes "?".
         var site = repeat ? _mod.Site("Tick:" + (name ?? "?")) : _mod.OneShotSite("Tick:" + (name ?? "?"));
         // Update, LateUpdate and NextFrame pass delay 0, so only MinFrame holds them back.
-        var h = new TickHandle(site, action, late, interval, Ticks.Now + delay, repeat);
+        // Game-time ticks start from the game clock; off the game thread that is the value the
+        // last update recorded.
+        double start = gameTime ? Ticks.GameNow : Ticks.Now;
+        var h = new TickHandle(site, action, late, interval, start + delay, repeat, gameTime);
         // Framework ticks are not owned, so no mod's unload removes them.
         if (!_mod.IsSodApi) _mod.Own(h);
         Ticks.Add(h);
@@ -161,18 +195,28 @@
 {
     private static long _lastFrameStamp;
     private static int _frame;
+    private static double _gameTime;
     // Framework kit work, sorted by order; copied under _lock and invoked outside it.
     private static readonly List<(int Order, string Name, Action Work, GuardSite Site)> _kit = new();
     /// <summary>
     /// Real elapsed seconds from Kit.Clock, not game time.
     /// </summary>
     internal static double Now => Kit.Clock.Elapsed.TotalSeconds;
+    /// <summary>
+    /// Game-time seconds: Unity's scaled Time.time, which stands still while the game is paused
+    /// or its time scale is 0. Off the game thread, the value the last update recorded.
+    /// </summary>
+    internal static double GameNow => MainThreadQueue.IsMain ? UnityGameTime() : _gameTime;
     // Off the game thread, the frame recorded by the last update.
     internal static int CurrentFrame => MainThreadQueue.IsMain ? UnityFrame() : _frame;
     /// <summary>
     /// If reading Unity's frame count throws, the last recorded frame is used.
     /// </summary>
     private static int UnityFrame() { try { return UnityEngine.Time.frameCount; } catch { return _frame; } }
+    /// <summary>
+    /// If reading Unity's game time throws, the last recorded game time is used.
+    /// </summary>
+    private static double UnityGameTime() { try { return UnityEngine.Time.time; } catch { return _gameTime; } }
     /// <summary>
     /// The list is re-sorted on every add. List.Sort is not stable, so kit work with equal order
     /// may not keep insertion order.
@@ -187,13 +231,16 @@
     internal static void Add(TickHandle h) { lock (_lock) { if (h.Late) _late = Append(_late, h); else _update = Append(_update, h); } }
     internal static void Remove(TickHandle h) { lock (_lock) { if (h.Late) _late = Without(_late, h); else _update = Without(_update, h); } }
 
-    /// <summary>Called from the framework Update hook: records the frame, drains the
-    /// main-thread queue, runs kit work, then the update ticks.</summary>
+    /// <summary>Called from the framework Update hook: records the frame and the game time,
+    /// drains the main-thread queue, runs kit work, then the update ticks.</summary>
     internal static void RunUpdate()
     {
         // This must come first, so ticks in this frame compare MinFrame against this frame's
         // number.
         _frame = UnityFrame();   // read on the game thread
+        // Game time is recorded alongside: game-time ticks in Update and LateUpdate of this frame
+        // compare against it, and off-thread registrations start from it.
+        _gameTime = UnityGameTime();
         // Accounting runs before any work this frame, so LastFrameMs covers the previous frame's
         // work.
         FrameAccounting();
@@ -213,12 +260,16 @@
     {
         if (list.Length == 0) return;
         double now = Now;
+        double game = _gameTime;   // recorded by RunUpdate this frame
         int frame = _frame;   // this tick's own reading — consistent across its handlers
         foreach (var h in list)
         {
-            // A tick runs only when it is live, enabled, due by the clock and past its first
+            // Each tick is measured on its own clock: game time for the game-time variants,
+            // real time otherwise.
+            double t = h.GameTime ? game : now;
+            // A tick runs only when it is live, enabled, due by its own clock and past its first
             // frame.
-            if (h.Removed || !h.Enabled || h.Due > now || h.MinFrame > frame) continue;
+            if (h.Removed || !h.Enabled || h.Due > t || h.MinFrame > frame) continue;
             if (h.Repeat)
             {
                 if (h.Interval > 0)
@@ -227,7 +278,15 @@
                     // After a hitch to now 12.0, 10.5 <= 12.0, so due becomes 12.5 and there is
                     // one call, not three.
                     h.Due += h.Interval;
-                    if (h.Due <= now) h.Due = now + h.Interval;   // don't spin to catch up after a hitch
+                    if (h.Due <= t) h.Due = t + h.Interval;   // don't spin to catch up after a hitch
+                }
+                else if (h.GameTime)
+                {
+                    // A game-time tick without an interval runs only on frames where the game
+                    // clock moved past its last run: Due holds that run's game time, so while the
+                    // game is paused t stays equal to Due and the tick waits.
+                    if (h.Due >= t) continue;
+                    h.Due = t;
                 }
             }
             else h.Dispose();
